A client drop just snaps into existence at its scattered resting place, with no visible link to the spot it was dropped from. When several appear at once it is hard to tell where they came from.

Make each drop hop out of the requested spot, land where it would have been placed today and settle with a small bounce. The hop should be tunable on the prefab and possible to switch off. Resting place, tilt and the moment the drop leaves for its target must stay as they are, because pickup pacing depends on that delay.

Spawn receives a spot as x and z, may shift it by a random offset, and then assigns the final position in one go. The first frame the player sees already has the drop lying at the shifted point. Nothing on screen relates that point to the one the caller asked for, and DelayProject then does nothing but wait out TraceDelay before it retires the visual. So there is a full default second in which the drop is idle, and that is where a hop fits.

The reason the origin is lost is simple: the scatter step writes the new coordinates back into the parameters x and z. By the time the ground ray is cast, only the landing point is known. I need to keep the requested coordinates before that happens, and resolve a ground height for them as well, because on a slope the two points sit at different heights.

The main design question is who drives the motion. An Update method would need its own state flag saying whether a hop is in progress, and that flag would have to be reset on every trip through the pool. DelayProject already spans exactly the period in question, and the comment at the StartCoroutine call says that Despawn cancels it through StopAllCoroutines. Running the hop as the first phase of that coroutine gives me cancellation for free and keeps the sequence readable in one place.

I also considered moving only the body effect under the drop and leaving the root at rest. That keeps the root position stable, but the effect is attached with SetParent and a false second argument, so its local offset belongs to the effect itself. I would have to remember and restore that offset. Moving the root carries the effect along without touching its local placement, so I prefer it. An effect that simulates particles in world space will probably leave a short trail during the hop, which suits the motion but deserves a look in the editor.

Timing is the constraint I care most about. If I played the hop and then waited the whole TraceDelay, every pickup would arrive later by the length of the hop. Instead the hop counts against the delay: I accumulate Time.deltaTime while the drop moves and then wait only for what remains. WaitForSeconds runs on scaled time and so does deltaTime, so the two parts agree when the game is slowed down. The departure still falls TraceDelay seconds after the spawn, give or take the frame rounding that any coroutine has.

That leads to a limit. A prefab may set TraceDelay shorter than the hop, and then the hop must shrink to fit. I take the smaller of the two values as the effective length. With TraceDelay at 0.2 and a hop of 0.5, the whole path plays in 0.2 seconds. The last frame can overshoot, for instance to 0.21, which would make the remainder negative, so I clamp it at zero. The wait itself stays unconditional, so a TraceDelay of zero still yields once before the visual is retired, just as it does now.

For the path I want something that needs no physics. The ground position is a straight interpolation between the two points, and a parabola on top of it, zero at both ends and one in the middle, supplies the height. The bounce reuses the same parabola in place at the resting point. Its height should not be a separate number that can look wrong: under constant gravity, height grows with the square of airtime, so I scale the hop height by the square of the ratio between bounce time and hop time. I cap the bounce at half of the duration, so it can never rise above the hop itself.

Take a concrete case with the defaults I have in mind: 0.5 seconds, a height of 1, and 0.3 of the time for the bounce. Suppose the caller passes x 10 and z 20, the scatter picks 10.6 and 19.8, and the ground is at 3.0 and 3.2 respectively. Today the drop stands at (10.6, 3.2, 19.8) from the first frame. With the hop it starts at (10, 3.0, 20), is at (10.3, 4.1, 19.9) after 0.175 seconds, and touches down at 0.35 seconds. The bounce peaks about 0.18 above the ground at 0.425 seconds, and by 0.5 seconds the drop is at rest at (10.6, 3.2, 19.8). With TraceDelay at its default of 1.0 it then lies still for the other half second.

When the scatter is off, or the shifted point is not walkable, start and rest coincide. The interpolation then contributes nothing horizontally and the drop simply hops on the spot, which still reads as something being dropped. I see no reason to special-case that. Setting the duration to zero on a prefab switches the feature off: the drop is placed directly at rest, the loop never runs, and the whole delay is spent waiting, which is the present behaviour.

Ground detection needs care in the two miss cases. If the ray misses at the landing point, the height is 0 today and the tilt is skipped, and I keep both, because changing the resting place is outside this work. If it misses only at the requested spot, using 0 there could launch the drop from far below the terrain, so I borrow the landing height instead. Since the same query is now needed twice, I put it in a small helper that reports whether it hit. The caller still applies the surface tilt only on a hit.

The rotation is settled before the hop starts and does not change in flight. The drop therefore already has the tilt of its landing surface while airborne. A spin would be another thing to tune, and I would rather see the plain hop first. The path also ignores terrain between the two points, so a sharp ridge could be clipped. The scatter distance is probably small enough, and the hop high enough, that this does not matter.

The visible consequence for code that calls Spawn is that the transform is at the start of the hop when the method returns, not at the resting place. The interface code that creates drops calls Spawn with the event's type, count, coordinates and item id, and that signature is untouched. Whether some script reads the position immediately afterwards still has to be checked. By the time ProjectTracer is called with this transform, the drop has been set exactly to its resting position, so the projectile starts from where it does now.

Pool reuse is worth thinking through. A drop that is despawned halfway through its hop keeps whatever position it had in the air. That does no harm to the hop, because Spawn computes both end points afresh and assigns the position before the body effect is attached. Assigning it that early also means an effect with a trail does not draw a streak from the old location.

A test should fix the ground and the random offset and then pin down a few things: the position right after Spawn equals the requested spot, the position after the hop equals the scattered point at ground height, and the height in between is above the straight line. It should also check that the visual is retired at TraceDelay for a long delay and for one shorter than the hop, that a duration of zero places the drop at rest at once, and that a despawn in mid-hop followed by a new Spawn starts from the new spot.

@@ -1,7 +1,8 @@
 /*
- * Runs a pooled drop effect that appears on the ground near a creature and, after a delay, flies
- * toward that creature. Spawn registers the object, places it and picks a config and visual
- * effect, then starts DelayProject. After TraceDelay seconds, DelayProject retires the visual,
+ * Runs a pooled drop effect that hops out onto the ground near a creature and, after a delay,
+ * flies toward that creature. Spawn registers the object, works out where the hop starts and
+ * where it comes to rest, picks a config and visual effect, then starts DelayProject. DelayProject
+ * moves the drop along the hop and, TraceDelay seconds after the spawn, retires the visual,
  * launches a separate projectile effect through ProjectTracer when a trace effect is set, and then
  * despawns. Despawn removes the object from the static alive list and stops the coroutine, so a
  * drop returned to the pool early never launches its projectile.
@@ -44,6 +45,41 @@
         public float TraceDelay = 1.0f;
 
         /// <summary>
+        /// Seconds the drop takes to hop from the requested spot to its resting place, bounce
+        /// included. This time is part of TraceDelay and never extends it. With 0 the drop is
+        /// placed at rest at once.
+        /// </summary>
+        [SerializeField]
+        public float TossDuration = 0.5f;
+
+        /// <summary>
+        /// Peak height of the hop above the straight line between its two ends.
+        /// </summary>
+        [SerializeField]
+        public float TossHeight = 1.0f;
+
+        /// <summary>
+        /// Share of the hop time spent on the bounce at the resting place. It is limited to the
+        /// range 0 to 0.5, and 0 means no bounce.
+        /// </summary>
+        [SerializeField]
+        public float BounceShare = 0.3f;
+
+        /// <summary>
+        /// Both ends of the current hop. Spawn sets them anew each time the drop leaves the pool.
+        /// </summary>
+        private Vector3 mTossStart;
+        private Vector3 mRestPosition;
+
+        /// <summary>
+        /// Real length of the hop, cut short when the drop has to leave for its target earlier.
+        /// </summary>
+        private float TossLength
+        {
+            get { return Mathf.Min(TossDuration, TraceDelay); }
+        }
+
+        /// <summary>
         /// Holds every drop between Spawn and Despawn. Both methods must stay paired, or entries
         /// will leak or go missing.
         /// </summary>
@@ -115,12 +151,24 @@
         }
 
         /// <summary>
-        /// Returns the body effect to the shared effect root before putting it to sleep. This keeps
-        /// its lifetime separate from this pooled object.
+        /// Plays the hop, then waits for the rest of TraceDelay. After that it returns the body
+        /// effect to the shared effect root before putting it to sleep. This keeps its lifetime
+        /// separate from this pooled object.
         /// </summary>
         IEnumerator DelayProject()
         {
-            yield return new WaitForSeconds(TraceDelay);
+            float elapsed = 0.0f;
+            float tossLength = TossLength;
+            while (elapsed < tossLength)
+            {
+                transform.position = EvaluateToss(elapsed / tossLength);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            transform.position = mRestPosition;
+            // The hop counts against the delay. The last frame may overshoot it, so the remainder
+            // is kept from going negative.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, TraceDelay - elapsed));
             //remove effect
             mSOBody.transform.SetParent(GameEffectMgr.Root, true);
             mSOBody.RequestSleep(true);
@@ -140,12 +188,65 @@
         }
 
         /// <summary>
-        /// The order matters here: registration, position jitter, rotation, ground height, config
-        /// choice, body effect, then the delayed flight.
+        /// Position on the hop at t, which runs from 0 up to but not including 1. The first part
+        /// is an arc between the two ends, the second a smaller arc on the spot.
+        /// </summary>
+        private Vector3 EvaluateToss(float t)
+        {
+            float bounce = Mathf.Clamp(BounceShare, 0.0f, 0.5f);
+            float hop = 1.0f - bounce;
+            Vector3 pos;
+            if (t < hop)
+            {
+                float s = t / hop;
+                pos = Vector3.Lerp(mTossStart, mRestPosition, s);
+                pos.y += TossArc(s) * TossHeight;
+            }
+            else
+            {
+                // Under the same gravity, height grows with the square of the time in the air.
+                float ratio = bounce / hop;
+                pos = mRestPosition;
+                pos.y += TossArc((t - hop) / bounce) * TossHeight * ratio * ratio;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Parabola that is 0 at s = 0 and s = 1 and peaks at 1 halfway.
+        /// </summary>
+        private static float TossArc(float s)
+        {
+            return 4.0f * s * (1.0f - s);
+        }
+
+        /// <summary>
+        /// Finds the ground at a map point. When the ray misses, it returns false, the height is 0
+        /// and the normal points straight up.
+        /// </summary>
+        private static bool FindGround(float x, float z, out Vector3 position, out Vector3 normal)
+        {
+            position = new Vector3(x, 0.0f, z);
+            normal = Vector3.up;
+            RaycastHit hit;
+            if (!AStarPathFinder.GridMap.Instance.DetectGroundRaycastHit(x, z, out hit))
+                return false;
+            position.y = hit.point.y;
+            normal = hit.normal;
+            return true;
+        }
+
+        /// <summary>
+        /// The order matters here: registration, position jitter, rotation, both ends of the hop,
+        /// config choice, body effect, then the hop and the delayed flight.
         /// </summary>
         public void Spawn(int type, int count, Creature obj, float x, float z, int item_id)
         {
             sAliveClientDropObjects.Add(this);
+
+            // The jitter below overwrites x and z, but the hop starts at the requested spot.
+            float fromX = x;
+            float fromZ = z;
 
             float random_range = OptionInterface.ClientDropObject_random_range;
             // Offsets x and z by up to ±random_range each, but keeps the new point only if it is
@@ -162,20 +263,25 @@
             }
 
             mTarget = obj.ThisWeakPtr;
-            float height = 0.0f;
             int R = UnityRandom.Range(0, 360);
             transform.localRotation = Quaternion.Euler(new Vector3(0, R, 0));            
             
-            RaycastHit hit;
-            // When the ground ray hits, the drop sits at the hit height and tilts to the surface
+            Vector3 restNormal;
+            // When the ground ray hits, the drop rests at the hit height and tilts to the surface
             // normal after the random yaw. When it misses, the height stays 0.
-            if (AStarPathFinder.GridMap.Instance.DetectGroundRaycastHit(x, z, out hit))
-            {
-                height = hit.point.y;
-                transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
-            }
-            Vector3 pos = new Vector3(x, height, z);
-            transform.position = pos;
+            if (FindGround(x, z, out mRestPosition, out restNormal))
+            {
+                transform.rotation = Quaternion.FromToRotation(transform.up, restNormal) * transform.rotation;
+            }
+            Vector3 startNormal;
+            // Without ground under the requested spot, the hop starts level with its end.
+            if (!FindGround(fromX, fromZ, out mTossStart, out startNormal))
+            {
+                mTossStart.y = mRestPosition.y;
+            }
+            // Placed before the body effect is attached, so the effect never sees the position
+            // left over from the previous use.
+            transform.position = TossLength > 0.0f ? mTossStart : mRestPosition;
             int outfitId = 0;
             int tempKey = -type;
             mConfig = CommonConfigModel.GetDropMoneyOutfitConfig(tempKey);
@@ -204,7 +310,7 @@
             mSOBody = SharedSingletonBehaviour<GameEffectMgr>.Instance.PlayEffect(outfitId, 0, 0, eParticleLifeEndEvent.eDestroy, null, true, eABLoadPriority.eMid);
             mSOBody.transform.SetParent(transform, false);
             // The coroutine runs on this component, so the StopAllCoroutines call in Despawn
-            // cancels it.
+            // cancels it, even in the middle of the hop.
             StartCoroutine(DelayProject());
         }
 
